When a selection spans several paragraphs and ends right at the start of the last one, the font values ignore that last paragraph, but the alignment and line spacing values still count it. Selecting one left-aligned paragraph together with its line break therefore reports no alignment if the next paragraph is centred. Line spacing also reports a shared value when some paragraphs have no numeric spacing (NaN) and others have a fixed one. Alignment and line spacing should describe the same selected text as the font values, and report nothing when paragraphs truly differ. Font results must stay as they are.

The three queries on this view model all answer the same question: what does the current selection look like? GetTextPropertySettings answers it for runs, while GetTextAlignment and GetTextLineHeight answer it for paragraphs. Each one hands an empty list to GetSelectionParagraphAction and then reduces whatever the command puts there. The reductions differ by nature, but the text they describe ought to be the same, and at present it is not.

The difference lies in the end of the selection. GetTextPropertySettings has a condition that holds when there is more than one paragraph, at least one run, and the last run has IsTargetTextRangeEndAtLineStartPosition set. In that case the last run is removed, and the comment beside it says that a boundary containing a line break is excluded. The two paragraph queries take the filled list as it comes, so a paragraph that the selection merely touches at its start still takes part in their comparison.

Take two paragraphs, the first Left and fully selected, the second Center with a single run whose boundary flag is true. The font query drops that run and describes the first paragraph alone. GetTextAlignment sees Left and then Center, resets its value to null and reports that there is no common alignment. With the boundary paragraph left out, it sees only Left and returns Left. This is the ordinary result of selecting a line together with its line break, so it matters to anyone reading the toolbar.

There is a second fault in the line height comparison. It tests inequality as two strict comparisons, one in each direction. That works for ordinary numbers: 1.5 against 2.0 makes the second comparison true and the result becomes null. It fails for NaN, because every ordering comparison with NaN is false. In WPF a LineHeight of NaN means automatic spacing, so the value is probably an everyday one here, although how the paragraph data is filled still has to be checked.

With line heights NaN and 20, the present code keeps NaN and returns it as though both paragraphs shared it. In the order 20 and NaN it returns 20, so the answer even depends on which paragraph comes first. Using double.Equals solves both: NaN equals NaN, NaN does not equal 20, and for all other numbers the outcome matches the present pair of comparisons. Two automatic paragraphs still give NaN, as they do today, and either mixed order gives null.

I considered a tolerance for the line height comparison and decided against it. It would change the results for values that are close but different, which is a separate decision about precision, and a tolerance does not help with NaN anyway unless that case is handled beside it. Exact equality with correct NaN behaviour is the smallest rule that makes the answer independent of order.

For the boundary I want one statement of the rule, not a second copy of the condition. So the test that GetTextPropertySettings performs moves into a small predicate, endsWithBoundaryRun, with the same three conditions in the same order. The font query calls it with its paragraphs and its flattened runs, and removes the same run as before. The paragraph queries ask it about the runs of the last paragraph.

Dropping a run and dropping a paragraph are not quite the same act. If the last paragraph holds two runs and only the final one is flagged, the font merge still sees the first of them, so some of that paragraph does count as selected. I therefore leave the paragraph out only when the flagged run is its only run. In other words, a paragraph vanishes from the alignment and line height comparison exactly when the boundary rule leaves it with no run to offer the font comparison.

An alternative is to trim the list as soon as it is read and let all three queries use the trimmed version. That looks simpler, but it would make the font query depend on a paragraph count that has already changed: after a removal, its own condition would be checked against a shorter list. With three paragraphs, trimming to two could allow a further run to be dropped if it were flagged. Keeping the raw list for fonts and a trimmed one for paragraph values avoids that interaction and leaves the font results alone.

Reading the list is repeated in all three queries, so I gather it in getSelectionParagraphDatas. It returns null when the command is unset and otherwise a fresh list that the command has filled. That preserves the distinction GetTextPropertySettings relies on: with no command it skips the merge entirely, whereas with a command that adds nothing it goes on to the merge defaults. getTargetParagraphDatas builds on it and is what alignment and line height use, and it too passes null through.

Some edge cases need to stay put. A selection inside a single paragraph is returned untouched, even when its only run is flagged, because there is nothing else to describe; the existing font rule makes the same exception. A last paragraph with no runs at all is kept, since no flag says that it is a mere boundary. The paragraph queries do not read the run list today, so I tolerate a null one there and do not let it become a new exception.

Because the command fills a list created for that one call, removing the last entry does not touch anything that belongs to the view. The paragraph object itself is never changed, only the local list. Other view models execute GetSelectionParagraphAction themselves with their own list, and they receive precisely what the command gives them, since the trimming happens only inside this class and only for the two paragraph queries.

What a caller does notice is that alignment and line height can now come back with a value where they were null, when only a touched paragraph caused the disagreement, and that line height can be null where it used to be NaN or a number. The return types already allow null for a mixed selection, so no caller meets a new kind of answer. Whether the commands that write alignment also skip a touched last paragraph is still to be checked; if they did not, the displayed and the changed paragraphs would differ at that edge.

Tests should supply a command that fills the list with prepared paragraphs. They should pin Left plus a flagged single-run Center giving Left, the same pair without the flag giving null, and a last paragraph with two runs still being counted. For line height they should cover NaN with 20 in both orders giving null, NaN twice giving NaN, and 1.5 twice giving 1.5. One more case should confirm that font results for a flagged last run still exclude it, and another that an unset command gives null from both paragraph queries.

@@ -2,7 +2,9 @@
  * Turns the current rich-text selection into toolbar-style property values for an annotation
  * editor. Each query runs GetSelectionParagraphAction, which fills a fresh list of paragraph data
  * in place, and then reduces that list. GetTextAlignment and GetTextLineHeight compare one value
- * per paragraph. GetTextPropertySettings flattens the paragraphs into runs and folds them through
+ * per paragraph, leaving out a last paragraph that the selection only touches at its start.
+ * GetTextPropertySettings flattens the paragraphs into runs, leaves out a last run that is only
+ * such a boundary, and folds the rest through
  * getMargedRichTextPropertySettings, where any attribute that differs between runs becomes a
  * "mixed" marker: an empty name, size -1, or a null flag or color. The other ICommand properties
  * are slots that the view fills and this class only stores, and IsDeclareChangeBlock is a
@@ -63,15 +65,9 @@
             var textPropertySettings = new CDtTextPropertySettings();
             textPropertySettings.FontName = null;
 
-            List<CDtRichTextParagraphData> selectionParagraphDatas = null;
-            if (GetSelectionParagraphAction != null)
-            {
-                // A new list is handed to the command, which fills it in place. If the command
-                // adds nothing, the merge below sees no runs and returns its defaults, so the
-                // result gets an empty font name, size -1 and all four flags false.
-                selectionParagraphDatas = new List<CDtRichTextParagraphData>();
-                GetSelectionParagraphAction.Execute(selectionParagraphDatas);
-            }
+            // If the command adds nothing, the merge below sees no runs and returns its defaults,
+            // so the result gets an empty font name, size -1 and all four flags false.
+            List<CDtRichTextParagraphData> selectionParagraphDatas = getSelectionParagraphDatas();
 
             if (selectionParagraphDatas != null)
             {
@@ -85,7 +81,7 @@
                 // This applies only when the selection spans more than one paragraph and at least
                 // one run exists. Dropping that last run keeps it out of every comparison in the
                 // merge; a single-paragraph selection keeps all its runs.
-                if (1 < selectionParagraphDatas.Count && 0 < selectionRunDatas.Count && selectionRunDatas[selectionRunDatas.Count - 1].IsTargetTextRangeEndAtLineStartPosition)
+                if (endsWithBoundaryRun(selectionParagraphDatas, selectionRunDatas))
                 {
                     // 境界部分に改行が含まれる場合は除外
                     selectionRunDatas.RemoveAt(selectionRunDatas.Count - 1);
@@ -165,15 +161,11 @@
             // Returns the first paragraph's alignment when every paragraph shares it. For Left,
             // Left, Center the third paragraph differs, so the value is reset to null and the loop
             // stops. Null is also returned when the command is unset or fills no paragraphs.
+            // A last paragraph that the selection only touches at its start is not compared.
             TextAlignment? alignment;
             alignment = null;
 
-            List<CDtRichTextParagraphData> selectionParagraphDatas = null;
-            if (GetSelectionParagraphAction != null)
-            {
-                selectionParagraphDatas = new List<CDtRichTextParagraphData>();
-                GetSelectionParagraphAction.Execute(selectionParagraphDatas);
-            }
+            List<CDtRichTextParagraphData> selectionParagraphDatas = getTargetParagraphDatas();
 
             if (selectionParagraphDatas != null)
             {
@@ -210,12 +202,7 @@
             double? lineHeight;
             lineHeight = null;
 
-            List<CDtRichTextParagraphData> selectionParagraphDatas = null;
-            if (GetSelectionParagraphAction != null)
-            {
-                selectionParagraphDatas = new List<CDtRichTextParagraphData>();
-                GetSelectionParagraphAction.Execute(selectionParagraphDatas);
-            }
+            List<CDtRichTextParagraphData> selectionParagraphDatas = getTargetParagraphDatas();
 
             if (selectionParagraphDatas != null)
             {
@@ -228,10 +215,10 @@
                     }
                     else
                     {
-                        // The two strict comparisons together test the doubles for inequality. For
-                        // 1.5 against 1.5 both are false and the value is kept; for 1.5 against
-                        // 2.0 the second is true and the result becomes null.
-                        if (lineHeight.Value > paragrapData.LineHeight || paragrapData.LineHeight > lineHeight.Value)
+                        // double.Equals treats NaN (automatic line height in WPF) as equal to NaN
+                        // and as different from every number. NaN against NaN keeps the value; NaN
+                        // against 20, in either order, makes the result null.
+                        if (!lineHeight.Value.Equals(paragrapData.LineHeight))
                         {
                             lineHeight = null;
                             break;
@@ -250,6 +237,66 @@
         public override String ToString()
         {
             return new StringBuilder().AppendFormat(CultureInfo.InvariantCulture, "Base: {0} ", base.ToString()).ToString();
+        }
+
+        /// <summary>
+        ///     選択中テキストの段落情報を取得.<br />
+        ///     コマンドが未設定の場合は NULL を返す.
+        /// </summary>
+        /// <returns>段落情報一覧</returns>
+        private List<CDtRichTextParagraphData> getSelectionParagraphDatas()
+        {
+            if (GetSelectionParagraphAction == null)
+            {
+                return null;
+            }
+
+            // A new list is handed to the command, which fills it in place.
+            var selectionParagraphDatas = new List<CDtRichTextParagraphData>();
+            GetSelectionParagraphAction.Execute(selectionParagraphDatas);
+
+            return selectionParagraphDatas;
+        }
+
+        /// <summary>
+        ///     段落単位の判定対象となる段落情報を取得.<br />
+        ///     選択範囲の終端が先頭に接しているだけの最終段落は除外する.
+        /// </summary>
+        /// <returns>段落情報一覧. コマンドが未設定の場合は NULL</returns>
+        private List<CDtRichTextParagraphData> getTargetParagraphDatas()
+        {
+            var selectionParagraphDatas = getSelectionParagraphDatas();
+            if (selectionParagraphDatas == null || selectionParagraphDatas.Count <= 1)
+            {
+                return selectionParagraphDatas;
+            }
+
+            var lastRunList = selectionParagraphDatas[selectionParagraphDatas.Count - 1].RunList;
+            if (lastRunList != null)
+            {
+                // The paragraph is left out only when the boundary run is its only run. With any
+                // other run, part of its text is selected and its values still count.
+                var lastRunDatas = new List<CDtRichTextRunData>(lastRunList);
+                if (lastRunDatas.Count == 1 && endsWithBoundaryRun(selectionParagraphDatas, lastRunDatas))
+                {
+                    selectionParagraphDatas.RemoveAt(selectionParagraphDatas.Count - 1);
+                }
+            }
+
+            return selectionParagraphDatas;
+        }
+
+        /// <summary>
+        ///     複数段落の選択で、最後のRunが行頭に接しているだけの境界かを判定する.
+        /// </summary>
+        /// <param name="selectionParagraphDatas">選択中の段落情報一覧</param>
+        /// <param name="runDatas">判定するRun一覧</param>
+        /// <returns>最後のRunが境界の場合は true</returns>
+        private static bool endsWithBoundaryRun(IList<CDtRichTextParagraphData> selectionParagraphDatas, IList<CDtRichTextRunData> runDatas)
+        {
+            return 1 < selectionParagraphDatas.Count
+                && 0 < runDatas.Count
+                && runDatas[runDatas.Count - 1].IsTargetTextRangeEndAtLineStartPosition;
         }
 
         /// <summary>
